When a retailer sells, cancels or claims a ticket, or asks for a sale report, while the receipt printer is disconnected or in an error state, the handler still passes the job straight to the print wrapper. The wrapper checks the same connection and error flags before printing, so the receipt is probably lost and nobody is told. This is most likely during a Bluetooth reconnect or just after choosing a new printer. Receipts and reports asked for while the printer is not ready should be kept in order and printed as soon as the printer connects. The user should be told when a print is held, when held prints go out, and when no more can be held.

Each public print method in PrintHandler follows the same path. It checks the retailer's flag for that receipt type (IsPrintTicket, IsPrintCancel, IsPrintClaim, or no flag for reports). It fills in the brand name, retailer code and logo location. Then it calls the matching AndroidPrintWrapper method at once. The header comment says the wrapper reads Static_PrinterVariable.IsConnected and HasError before printing. Those flags are owned by this handler's callbacks: onState sets IsConnected on connect and disconnect codes, and onError and onEvent set HasError. So a print asked for while IsConnected is false, or while HasError is true, reaches a wrapper that will probably refuse it. The caller gets no sign of this, and neither does the retailer standing at the counter.

This is a real gap, not a rare corner. The retailer needs a paper ticket for the customer, and the moments when the flags are false are ordinary ones. Examples are a Bluetooth drop, the reconnect that SavePrinterAddress starts by calling Destroy, Init and ConnectPrinter, or an error from onError that sticks until the next connect or disconnect state, or Destroy. Game code probably calls PrintTicket right after the sale is posted. If that call lands in one of these windows, the sale is real but there is no receipt.

I want PrintHandler itself to hold prints that cannot go out yet, and to release them when the printer comes back. The handler is the right place. It already owns the callbacks that learn when the printer becomes ready, and it already decides per receipt type whether to print at all. The wrapper only sees the flags. Putting a queue in the wrapper would mean teaching it about connection events that this class already interprets. The callers (GameController, GameSett, MigrationWindow) should keep calling PrintTicket and the rest exactly as they do now.

Another option the code suggests is to call ConnectPrinter from inside the print methods when the printer is not ready. That alone does not save the receipt, because the connect is asynchronous and the print call would still arrive before onState reports success. Both public ConnectPrinter paths also show popups of their own, such as the printer-not-selected warning, which would clash with any message about the held print. So I hold the print and let the normal connect path, including the one after SavePrinterAddress, release it.

The held item has to be the whole print call with its arguments already fixed. I store an Action per print in a Queue<Action>. Each public method builds its arguments as before and passes a lambda that makes the same androidPrintWrapper call with the same values. A new private QueueOrPrint then decides whether to run it now or later. For PrintTicket this matters because the Select(...).ToList() over Details runs before the lambda is built. The lambda therefore captures a fresh list of PrintItems, not the caller's Details list, and later changes by the caller cannot alter a held receipt. Brand name, retailer code and logo location are read from the static data when the lambda runs, so a held print shows the values that are current when it is printed.

The retailer flag checks stay in front of the queue. A disabled receipt type is still dropped silently, as today, and never takes a queue slot. PrintReport has no flag, so reports are always eligible to be held. I extend its comment to say so. TestPrint stays a direct call. A test print is something the user is watching in the settings screen right now, and printing it minutes later after a reconnect would only confuse them.

QueueOrPrint runs the print at once when IsConnected is true and HasError is false, which is the only state in which the wrapper would print anyway. Otherwise it enqueues the print and shows a Warning popup telling the user that the print will be made when the printer connects, with the number waiting. The queue is capped by a MaxPendingPrints constant of 20. When it is full, the new print is refused with a Danger popup and the earlier ones are kept. I prefer refusing the newest because the retailer sees the refusal right then and can act. Silently pushing out an older, already-promised receipt would be worse.

Releasing happens in onState's connect branch. After IsConnected is set to true and HasError to false, FlushPendingPrints dequeues and runs held prints oldest first. It checks before each one that the printer is still connected and free of error, so a disconnect or error in the middle leaves the rest waiting for the next connect. It returns how many it handed to the wrapper. If that number is above zero, the success popup appends the count to the StatusByCode text. Otherwise the popup shows the same status text as today.

The disconnect branch does not touch the queue. A disconnect is exactly when prints should keep waiting. HasError is still only cleared by connect or disconnect states, or Destroy, as the onError comment says. A print asked for while connected but in error is therefore held until the next connect, which is when the wrapper would accept it anyway.

onState arrives through the callbacks registered with the wrapper, probably from the platform side, while the print methods are called from game code. These may not share a thread, so every queue access goes through a lock on a private object. The lock covers only the enqueue, the count and the dequeue. The print action itself and the popups run outside it, so a slow wrapper call cannot block a caller trying to enqueue. The existing callbacks already call popupMsg.ShowPopup from this same context, so flushing from onState adds no new kind of cross-thread call that was not there before.

A small public PendingPrintCount property, read under the same lock, lets a screen show how many receipts are waiting. Nothing existing depends on it. I update the header comment to describe the holding behaviour. The comments inside onState and PrintReport also change where they now need to mention the queue.

Example one: the printer is disconnected (IsConnected false, HasError false) and a ticket is sold. Today PrintTicket passes the ticket to androidPrintWrapper.PrintTicket, which sees IsConnected false and probably prints nothing. No popup appears. With the new lines, the ticket is queued and the popup reads "Printer is not ready. The print will be made when it connects (1 waiting)." When onState later receives BT_STATE_CONNECTED, the flags are set, FlushPendingPrints runs the held ticket and returns 1, and the Success popup shows the connect status followed by "Printed 1 waiting print(s)."

Example two: the queue already holds 20 prints and a claim is made. The print is not enqueued. The Danger popup reads "Printer is not ready and 20 prints are already waiting. This print was not kept." The 20 earlier prints stay in order. With the printer connected and no error, every method calls the wrapper at once, exactly as today, and shows no extra popup.

A test should pin down several things: a print made while disconnected is held and printed once, in order, on the next connect state; a disconnect state in between keeps the queue; a print with its retailer flag off is never queued; the twenty-first held print is refused while the first twenty survive; and a flush stops when HasError becomes true partway through. It should also check that a connected printer still prints synchronously inside the call.

@@ -3,8 +3,10 @@
  * type, then fills in the brand name, retailer code and logo location from static runtime data and
  * hands the rest to AndroidPrintWrapper. It also supplies the printer callbacks: onState, onError
  * and onEvent keep Static_PrinterVariable.IsConnected and HasError current and show each change in
- * popupMsg, and the wrapper reads those flags before printing or connecting. Start must run before
- * any other method, since it creates the wrapper and registers these callbacks.
+ * popupMsg, and the wrapper reads those flags before printing or connecting. Receipts and reports
+ * asked for while the printer is not connected, or has an error, are held in order (up to a fixed
+ * number) and printed when the next connect state arrives. Start must run before any other method,
+ * since it creates the wrapper and registers these callbacks.
  */
 using Assets.scripts.Utility;
 using static Models.TicketPost_Request;
@@ -25,6 +27,23 @@
 
 		private AndroidPrintWrapper androidPrintWrapper;
 
+		// Receipts and reports asked for while the printer is not ready wait here, oldest first,
+		// and are printed as soon as onState reports a connect.
+		private const int MaxPendingPrints = 20;
+		private readonly Queue<Action> pendingPrints = new Queue<Action>();
+		private readonly object pendingPrintsLock = new object();
+
+		public int PendingPrintCount
+		{
+			get
+			{
+				lock (pendingPrintsLock)
+				{
+					return pendingPrints.Count;
+				}
+			}
+		}
+
 		private void Start()
 		{
 			androidPrintWrapper = new AndroidPrintWrapper();
@@ -42,7 +61,8 @@
 			var _details = Details.Select(x => new PrintItems() { Item = x.Item, Point = x.Point.ToString() }).ToList();
 			// The retailer code fills the wrapper's terminal name slot here, as it does for
 			// cancels, claims and reports.
-			androidPrintWrapper.PrintTicket(Static.Static_BrandVariable.BrandName, Static.Static_RuntimeVariable.Retailer_Data.Code, drawName, gameID, drawTime, TicketTime, totalPoint, _details, barcode, Static.Static_BrandVariable.PrintLogoLocation, Duplicate, DoubleRow);
+			// _details is already a copy, so a held ticket is not changed by later edits to Details.
+			QueueOrPrint(() => androidPrintWrapper.PrintTicket(Static.Static_BrandVariable.BrandName, Static.Static_RuntimeVariable.Retailer_Data.Code, drawName, gameID, drawTime, TicketTime, totalPoint, _details, barcode, Static.Static_BrandVariable.PrintLogoLocation, Duplicate, DoubleRow));
 		}
 
 		public void PrintCancel(string drawName, int ticketID, int gameID, DateTime drawtime, decimal playPoint, DateTime cancelTime)
@@ -52,7 +72,7 @@
 				return;
 			}
 
-			androidPrintWrapper.PrintCancel(Static.Static_BrandVariable.BrandName, Static.Static_RuntimeVariable.Retailer_Data.Code, drawName, ticketID, gameID, drawtime, playPoint, cancelTime, Static.Static_BrandVariable.PrintLogoLocation);
+			QueueOrPrint(() => androidPrintWrapper.PrintCancel(Static.Static_BrandVariable.BrandName, Static.Static_RuntimeVariable.Retailer_Data.Code, drawName, ticketID, gameID, drawtime, playPoint, cancelTime, Static.Static_BrandVariable.PrintLogoLocation));
 		}
 
 		public void PrintClaim(string drawName, int ticketID, int gameID, DateTime drawtime, decimal playPoint, decimal claimPoint, DateTime ClaimTime)
@@ -62,13 +82,14 @@
 				return;
 			}
 
-			androidPrintWrapper.PrintClaim(Static.Static_BrandVariable.BrandName, Static.Static_RuntimeVariable.Retailer_Data.Code, drawName, ticketID, gameID, drawtime, playPoint, claimPoint, ClaimTime, Static.Static_BrandVariable.PrintLogoLocation);
+			QueueOrPrint(() => androidPrintWrapper.PrintClaim(Static.Static_BrandVariable.BrandName, Static.Static_RuntimeVariable.Retailer_Data.Code, drawName, ticketID, gameID, drawtime, playPoint, claimPoint, ClaimTime, Static.Static_BrandVariable.PrintLogoLocation));
 		}
 
 		public void PrintReport(string retailerName, DateTime reportDateFrom, DateTime reportDateTo, decimal totalSalePoint, decimal totalClaimPoint, decimal totalCommiPoint, decimal totalBonusPoint, decimal totalNTP, DateTime reportTime)
 		{
-			// Reports have no retailer print flag to check here, unlike the three receipt types.
-			androidPrintWrapper.PrintSaleReport(Static.Static_BrandVariable.BrandName, Static.Static_RuntimeVariable.Retailer_Data.Code, retailerName, reportDateFrom, reportDateTo, totalSalePoint, totalClaimPoint, totalCommiPoint, totalBonusPoint, totalNTP, reportTime, Static.Static_BrandVariable.PrintLogoLocation);
+			// Reports have no retailer print flag to check here, unlike the three receipt types, so
+			// a report is always printed or held like any receipt.
+			QueueOrPrint(() => androidPrintWrapper.PrintSaleReport(Static.Static_BrandVariable.BrandName, Static.Static_RuntimeVariable.Retailer_Data.Code, retailerName, reportDateFrom, reportDateTo, totalSalePoint, totalClaimPoint, totalCommiPoint, totalBonusPoint, totalNTP, reportTime, Static.Static_BrandVariable.PrintLogoLocation));
 		}
 
 		public Dictionary<string, string> PrinterList()
@@ -118,17 +139,85 @@
 			androidPrintWrapper.ConnectPrinter();
 		}
 
+		#region print queue
+
+		// Prints straight away when the printer is connected and has no error; otherwise holds the
+		// print until the next connect. When the queue is full the new print is refused and the
+		// user is told, so that earlier receipts are not pushed out.
+		private void QueueOrPrint(Action print)
+		{
+			if (Static_PrinterVariable.IsConnected && !Static_PrinterVariable.HasError)
+			{
+				print();
+				return;
+			}
+
+			int pending;
+			lock (pendingPrintsLock)
+			{
+				if (pendingPrints.Count >= MaxPendingPrints)
+				{
+					pending = -1;
+				}
+				else
+				{
+					pendingPrints.Enqueue(print);
+					pending = pendingPrints.Count;
+				}
+			}
+
+			if (pending < 0)
+			{
+				popupMsg.ShowPopup($"Printer is not ready and {MaxPendingPrints} prints are already waiting. This print was not kept.", ErrorSeverity.Danger, false);
+				return;
+			}
+
+			popupMsg.ShowPopup($"Printer is not ready. The print will be made when it connects ({pending} waiting).", ErrorSeverity.Warning, false);
+		}
+
+		// Prints held prints in the order they were asked for, while the printer stays connected
+		// without error. Returns how many were handed to the wrapper.
+		private int FlushPendingPrints()
+		{
+			int printed = 0;
+			while (Static_PrinterVariable.IsConnected && !Static_PrinterVariable.HasError)
+			{
+				Action print;
+				lock (pendingPrintsLock)
+				{
+					if (pendingPrints.Count == 0)
+					{
+						break;
+					}
+					print = pendingPrints.Dequeue();
+				}
+
+				print();
+				printed++;
+			}
+			return printed;
+		}
+
+		#endregion print queue
+
 		#region android callbacks
 
 		public void onState(int state)
 		{
-			// A connect in any of the three modes marks the printer connected and clears an
-			// earlier error; state codes other than these connects and disconnects are ignored.
+			// A connect in any of the three modes marks the printer connected, clears an earlier
+			// error and prints everything held meanwhile; a disconnect keeps held prints waiting.
+			// State codes other than these connects and disconnects are ignored.
 			if (state == Static_PrinterVariable.BT_STATE_CONNECTED || state == Static_PrinterVariable.USB_STATE_CONNECTED || state == Static_PrinterVariable.WIFI_STATE_CONNECTED)
 			{
 				Static_PrinterVariable.IsConnected = true;
 				Static_PrinterVariable.HasError = false;
-				popupMsg.ShowPopup(Static_PrinterVariable.StatusByCode(state), ErrorSeverity.Success, false);
+				int printed = FlushPendingPrints();
+				string status = Static_PrinterVariable.StatusByCode(state);
+				if (printed > 0)
+				{
+					status = $"{status} Printed {printed} waiting print(s).";
+				}
+				popupMsg.ShowPopup(status, ErrorSeverity.Success, false);
 			}
 			if (state == Static_PrinterVariable.BT_STATE_DISCONNECTED || state == Static_PrinterVariable.USB_STATE_DISCONNECTED || state == Static_PrinterVariable.WIFI_STATE_DISCONNECTED)
 			{
